The account choice popup keeps separate code for the current and the old account, both to fill in the portrait, level, name and guardians and to handle the player's pick. Neither pick knows about the other. A second press during a pending confirmation, or after a confirmed one, starts another confirmation and can overwrite the result. Please have both accounts share the same display and choice handling, and let each opening accept exactly one confirmed pick. Presses at any other time should do nothing, and declining should still let the player choose again. Callers keep using Spawn and select_result as today.

The popup has one job: show two accounts side by side and report which one the player keeps. The present code does this as two parallel copies. InitData fills the current account with one run of SetTexture, SetText and a guardian loop, then does the same again for the old account with the _old controls. OnBtnCurrent and OnBtnOld are also the same coroutine, differing only in the boolean passed to the confirmation and the value stored in select_result.

The duplication in the button handlers is more than untidy. Each handler awaits UI_Popup.Spawn_HSP_Remap_Account and then looks at UI_Popup.hsp_remap_account_result, without first asking whether a choice is already being confirmed or has already been made. The only state is popup_end, and nothing but the polling loop in Spawn reads it. So two handlers can be in flight together, and both of them read the same shared result member.

Take a player who presses the current account and, before answering, manages to press the old one as well. Under the present lines both confirmations start, one with false and one with true. If both end with hsp_remap_account_result true, the first handler calls Hide, sets popup_end and stores select_result false. The second then calls Hide again and stores select_result true. The answer now depends on whether the caller reads it before or after that second write, since Spawn only looks every 0.1 seconds.

How easily this happens depends on the input code. The confirmation popup probably takes input away from this one while it is open, which would leave only narrow openings such as two touches in the same frame, or a press while the popup is still fading out. I still don't want the correctness of an account remap to rest on that. Calling Hide twice is probably harmful too, because it most likely gives back an input layer that was taken only once when the popup opened.

What I want is a small explicit state for the choice: Choosing, Confirming and Settled. A press counts only while the state is Choosing. It moves to Confirming before the confirmation is awaited, then to Settled if the player agrees or back to Choosing if the player declines. Spawn waits for Settled, which takes over the role popup_end has now, so there is no second flag to keep in step with the first.

I considered keeping popup_end and adding one more boolean for a pending confirmation. It would work, but two booleans allow a fourth combination, finished and still confirming, that means nothing, and every check would have to test both. Disabling the buttons during the confirmation is another idea, but I would have to check what ButtonControl offers for that, and it would guard the controls rather than the decision itself.

With the state in place, the two handlers need only one body. ConfirmChoice takes a boolean saying whether the old account was picked, passes it to Spawn_HSP_Remap_Account, and stores the same boolean in select_result on agreement. OnBtnCurrent and OnBtnOld have to keep their names and their ButtonControl parameter, because callbacks probably find them by name. They simply return the enumerator from ConfirmChoice, so whoever runs them still receives an IEnumerator as before.

The same double press then goes differently. The first press finds Choosing, sets Confirming and opens the confirmation with false. The press on the old account finds Confirming and ends at once, opening nothing. When the player agrees, Hide runs a single time, select_result becomes false and the state becomes Settled. Any further press before the popup disappears finds Settled and also ends at once, so the result the caller reads is the one the player confirmed.

Declining must stay harmless. Today a false hsp_remap_account_result changes nothing and the player can press either button again. In the shared coroutine that branch has to restore Choosing explicitly, otherwise the popup would stay open with dead buttons and Spawn would poll forever. It is the easiest line to forget, so I treat it as a required case. One remaining risk is a confirmation coroutine that never finishes: the state would stay Confirming, whereas today another press could start afresh. I accept that, since a half-finished confirmation is exactly when a second one should not begin.

I also store select_result before marking the choice as Settled. The present handlers set popup_end first and select_result after it. That is harmless, because no yield lies between the two, but writing the result first makes the meaning plain: once Spawn sees Settled, the value is final.

On the display side, ShowAccount takes a character, its guardians and the four controls to fill, and InitData calls it once per account. The rules move over as they are: the portrait index is Class minus one, the level text is "Lv." plus the level, and slots beyond the guardian count get a null guardian. For a level 12 character of class 2 with two guardians and three slots, both the present lines and the new ones use char_icons[1] and "Lv.12", fill slots 0 and 1, and clear slot 2. The current account is still filled before the old one.

The public control fields stay separate and keep their names. They are probably assigned in the popup's prefab, so grouping them into one object per account would tidy the code but could silently lose those references. Passing the fields as arguments avoids that at the cost of a longish parameter list. In the same stretch, the second test for old_char being null goes, because the line before it already reads old_char.AccountId and could not have run with a null character.

Outside code constrains this in two ways. The account control yields on Spawn and afterwards reads select_result, so both stay public with their present meaning, including false when the old account's data is missing: Show marks the choice as Settled when InitData fails. A platform test assigns _instance a component freshly added to a bare game object, so the state must be sensible without any setup. Choosing is therefore the first enum value, and Spawn also sets it on every opening.

A test should pin down the state transitions rather than the drawing. Pressing the old account and agreeing ends Spawn with select_result true; pressing the current one gives false. Declining leaves Spawn waiting, and a later agreed press on the other account decides the result. Pressing both buttons before answering should open one confirmation only. A press after the agreed answer should leave select_result alone. Finally, an old account without data should still end Spawn at once with false. The comments that mention popup_end need to describe the new state too.

@@ -2,9 +2,10 @@
  * Shows a choice between the signed-in account and a previous account, each with its character
  * portrait, level, name and guardians, and reports which one was picked. The instance property
  * creates the popup from Resources on first use and sends it InitSingleton, which hides it and
- * wires both buttons. A caller yields on Spawn, which polls every 0.1 seconds until popup_end is
- * set. The caller then reads select_result: true for the old account, false for the current one or
- * when the old account's data is missing.
+ * wires both buttons. A caller yields on Spawn, which polls every 0.1 seconds until the choice is
+ * settled. The caller then reads select_result: true for the old account, false for the current one
+ * or when the old account's data is missing. Both buttons share one confirmation path, and each
+ * opening accepts a single confirmed choice.
  */
 using TelteLor;
 using TelteLor.UI;
@@ -20,6 +21,19 @@
 {
     public class UI_Popup_RemapAccount : PopupPanel
     {
+        /// <summary>
+        /// How far the player's choice has come since the popup opened.
+        /// </summary>
+        private enum ChoiceState
+        {
+            // Waiting for a press. This is the only state in which the buttons react.
+            Choosing,
+            // A button was pressed and its confirmation popup has not been answered yet.
+            Confirming,
+            // The result is final and Spawn may return.
+            Settled
+        }
+
         public ButtonControl btn_current;
         public ButtonControl btn_old;
         public Texture[] char_icons;
@@ -34,9 +48,10 @@
         [HideInInspector]
         public bool select_result;
         /// <summary>
-        /// Ends the polling loop in Spawn. It is set by a confirmed choice or by a failed InitData.
-        /// </summary>
-        private bool popup_end;
+        /// Ends the polling loop in Spawn once it is Settled, which happens by a confirmed choice or
+        /// by a failed InitData.
+        /// </summary>
+        private ChoiceState choice_state;
         public static UI_Popup_RemapAccount _instance;
 
         public UI_Popup_RemapAccount()
@@ -77,10 +92,10 @@
 
         public IEnumerator Spawn(string prev_account_id)
         {
-            this.popup_end = false;
+            this.choice_state = ChoiceState.Choosing;
             this.select_result = false;
             this.Show(prev_account_id);
-            while (!this.popup_end)
+            while (this.choice_state != ChoiceState.Settled)
             {
                 yield return new WaitForSeconds(0.1f);
             }
@@ -93,7 +108,7 @@
             // returns at once with select_result false.
             if (!this.InitData(prev_account_id))
             {
-                this.popup_end = true;
+                this.choice_state = ChoiceState.Settled;
             }
             else
             {
@@ -131,67 +146,76 @@
                 return false;
             }
             Guardian[] old_guardians = Friends.instance.GetGuardians(old_char.AccountId, old_char.AccountType);
-            if (old_char == null || old_guardians == null)
+            if (old_guardians == null)
             {
                 return false;
             }
+            this.ShowAccount(current_char, current_guardians, this.image_char, this.char_level, this.char_name, this.guardians);
+            this.ShowAccount(old_char, old_guardians, this.image_char_old, this.char_level_old, this.char_name_old, this.guardians_old);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the controls of one account, either the current or the old one.
+        /// </summary>
+        private void ShowAccount(PlayerCharacter character, Guardian[] owned, MeshSprite image, TextLabel level_label, TextLabel name_label, UI_SelectDeck_Item[] slots)
+        {
             // Class is used 1-based, so class 1 takes char_icons[0].
-            this.image_char.SetTexture(this.char_icons[current_char.Class - 1]);
-            this.char_level.SetText("Lv." + current_char.Level);
-            this.char_name.SetText(current_char.Name);
+            image.SetTexture(this.char_icons[character.Class - 1]);
+            level_label.SetText("Lv." + character.Level);
+            name_label.SetText(character.Name);
             // Slots past the guardian count are cleared with null; for example, 3 slots and 2
             // guardians leave slot 2 empty.
-            for (int index = 0; index < this.guardians.Length; index++)
-            {
-                if (index < current_guardians.Length)
+            for (int index = 0; index < slots.Length; index++)
+            {
+                if (index < owned.Length)
                 {
-                    this.guardians[index].Setup(current_guardians[index]);
+                    slots[index].Setup(owned[index]);
                 }
                 else
                 {
-                    this.guardians[index].Setup((Guardian)null);
+                    slots[index].Setup((Guardian)null);
                 }
             }
-            this.image_char_old.SetTexture(this.char_icons[old_char.Class - 1]);
-            this.char_level_old.SetText("Lv." + old_char.Level);
-            this.char_name_old.SetText(old_char.Name);
-            for (int index = 0; index < this.guardians_old.Length; index++)
-            {
-                if (index < old_guardians.Length)
-                {
-                    this.guardians_old[index].Setup(old_guardians[index]);
-                }
-                else
-                {
-                    this.guardians_old[index].Setup((Guardian)null);
-                }
-            }
-            return true;
+            return;
         }
 
         private IEnumerator OnBtnCurrent(ButtonControl b)
         {
+            return this.ConfirmChoice(false);
+        }
+
+        private IEnumerator OnBtnOld(ButtonControl b)
+        {
+            return this.ConfirmChoice(true);
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the pressed account and settles the choice if they agree.
+        /// </summary>
+        private IEnumerator ConfirmChoice(bool choose_old)
+        {
+            // A press is ignored while another one is being confirmed, and after the choice is
+            // settled but the popup is still fading out.
+            if (this.choice_state != ChoiceState.Choosing)
+            {
+                yield break;
+            }
+            this.choice_state = ChoiceState.Confirming;
             // A second confirmation popup is awaited first. If it returns false, this popup stays
             // open so the player can choose again.
-            yield return base.StartCoroutine(UI_Popup.Spawn_HSP_Remap_Account(false));
+            yield return base.StartCoroutine(UI_Popup.Spawn_HSP_Remap_Account(choose_old));
             if (UI_Popup.hsp_remap_account_result)
             {
                 this.Hide();
-                this.popup_end = true;
-                this.select_result = false;
-            }
-            yield break;
-        }
-
-        private IEnumerator OnBtnOld(ButtonControl b)
-        {
-            yield return base.StartCoroutine(UI_Popup.Spawn_HSP_Remap_Account(true));
-            if (UI_Popup.hsp_remap_account_result)
-            {
-                this.Hide();
-                this.popup_end = true;
-                // True tells the caller of Spawn that the old account was chosen.
-                this.select_result = true;
+                // True tells the caller of Spawn that the old account was chosen. It is stored
+                // before Settled lets Spawn return.
+                this.select_result = choose_old;
+                this.choice_state = ChoiceState.Settled;
+            }
+            else
+            {
+                this.choice_state = ChoiceState.Choosing;
             }
             yield break;
         }
